Two options that should mean "not set" are taken literally. A target size of zero or below turns on a target that can never be met instead of switching the target off. A blank subfolder name sends output into the source folder itself or into an oddly named folder, instead of using the default subfolder.

`TargetSizeKb` is documented as "null = off", but its init accessor stores whatever it is given. The encoder only asks `options.TargetSizeKb is not { } targetKb`, so a value of 0 or -5 passes that test and becomes a real target. Zero kilobytes is never reachable, so the encoder probably steps quality all the way down and then reports `MissedTarget`. A settings field or spin box left at zero should mean off. Compare `ScalePercent`, `LongEdge` and `MaxWidth`: their consumers already guard against non-positive values, and `Quality` is clamped. The target size is the only numeric option left unguarded.

`SubfolderName` has the same gap. Its init accessor accepts an empty or whitespace string. The shrinker builds the output folder with `Path.Combine(sourceFolder, options.SubfolderName)`. An empty name therefore resolves to the source folder, so results land beside the originals, and in subfolder mode the originals may also be removed. A name such as "  " or "out " gives a folder name with stray spaces, which Windows handles badly. The app layer already falls back to `DefaultSubfolderName` when its own validation fails, but the core record should not rely on every caller doing that.

I normalise both values in their init accessors rather than in `ImageShrinker`. The record is the single place every caller passes through, and `with` copies already-normalised fields. A non-positive target becomes null. A blank subfolder name becomes `DefaultSubfolderName`, and any other name is trimmed. The documented defaults do not change, so nothing that passes valid values today behaves differently. I also update both summaries so they state this behaviour.

Examples: `TargetSizeKb = 0` today enters the target-size search with `targetKb` 0. Afterwards the property reads null and the plain `Quality` encode runs. `SubfolderName = ""` today plans output directly in the source folder. Afterwards it reads "Shrinkr", and `" web "` reads "web". Tests should pin 0, -1 and 1 for the target, and "", "   " and " web " for the subfolder name.

@@ -61,11 +61,13 @@
     }
     private readonly int _quality = 82;
 
-    /// <summary>Target file size in KB. null = off.</summary>
+    /// <summary>
+    /// Target file size in KB. null = off. Zero or negative values are treated as off.
+    /// </summary>
     public int? TargetSizeKb
     {
         get => _targetSizeKb;
-        init => _targetSizeKb = value;
+        init => _targetSizeKb = value is > 0 ? value : null;
     }
     private readonly int? _targetSizeKb;
 
@@ -95,11 +97,12 @@
 
     /// <summary>
     /// Subfolder name when OutputMode is Subfolder. Default "Shrinkr".
+    /// Surrounding whitespace is trimmed; an empty or blank name falls back to the default.
     /// </summary>
     public string SubfolderName
     {
         get => _subfolderName;
-        init => _subfolderName = value;
+        init => _subfolderName = string.IsNullOrWhiteSpace(value) ? DefaultSubfolderName : value.Trim();
     }
     private readonly string _subfolderName = DefaultSubfolderName;
 
